The player movement test checks walking, running, crouching, jumping and landing in one long run, so the first failure hides every behaviour after it. It also rebuilds the player by hand and reads distances as absolute positions, which quietly assumes the player starts at z = 0. Walking, running, crouching and jumping from standing should each have a test of their own, alongside the full sequence. The new tests should also pin down a few more behaviours: shift without forward input, a held crouch, and a scoreboard that toggles again on a third Tab press.

The movement test builds a player by hand. It adds a CharacterController and a PlayerMovementScript, parents a camera and sets walkSpeed to 4. Two frames run for setup, then it walks, runs, crouches, jumps, lands and walks again, all in one method. Each phase starts from where the last one left the player, so an assertion only runs if every earlier phase passed. If running at LeftShift speed breaks, nothing reports whether the crouch scale or the jump still work. Those are separate behaviours of the script, and the test should say which of them broke.

The distances are also measured loosely. The first walk reads player.transform.position.z straight after walking and calls that the walked distance, so it counts on the player starting at exactly z = 0. The run distance is then position.z minus walked, and the final walk subtracts a saved landed position. There are three ways of getting "how far did this half second move the player" where one would do.

The scene setup should live in one place before I add more movement tests. A static SpawnPlayer helper builds the same GameObject, controller, movement script and camera, with the same walk speed of 4. It runs the same two setup frames and returns the player. Tests that need the controller fetch it with GetComponent<CharacterController>(), which the file already uses for audio sources. A second helper, Cover, records the starting z, calls Hold with the given key and vertical axis, runs the given frames and returns the change in z. Hold with a null key already gives an empty key set, so Cover(player, null, 1, 30) holds the same input as Hold(vertical: 1) followed by Run(30).

For an example input, under the present lines a walk at speed 4 for 30 frames of 1/60 s ends at about z = 2. The test stores 2 as walked because the start was 0. The following LeftShift half second has to end beyond 2 + 1.8 × 2 = 5.6 for the test to pass. With Cover, the first call returns the change in z, about 2, and the second returns the change over the running half second directly. That must exceed 3.6. The numbers match when the player starts at the origin. The new form no longer depends on that starting point, and it asserts exactly what the comment describes.

I considered turning the sequence into a Theory or removing it once the pieces exist. Removing it would lose the checks that depend on order. Those are that the crouch has ended by the time the player lands, with the scale back to 1.45, and that a walk after landing covers the same distance as the first one, to within 0.01. Those checks only make sense as a sequence, and the task is to add cases, not loosen any. So PlayerMovementWalksRunsCrouchesAndJumps keeps its name and every assertion. It is only rewritten on top of the helpers. Its crouch and jump phases stay as they are, including the comment that the 1.45 standing scale is checked after landing, which is still true of that test.

Beside it go isolated tests. PlayerWalksAtWalkSpeed spawns a player and asserts that one Cover of 30 frames lies within 1.9 to 2.1. PlayerRunsFasterWhileLeftShiftIsHeld walks for half a second, then runs for half a second, and keeps the 1.8 times bound. PlayerCrouchesWhileRIsHeld holds R for one frame and expects a y scale of 0.725. PlayerJumpsFromStandingAndLands presses Jump for one frame and releases it. It expects height above 0.1 and an ungrounded controller after five more frames, and height 0 with a grounded controller after sixty more. These use the same frame counts and thresholds as the sequence, so their expectations rest on numbers that test already holds.

The jump-from-standing case deliberately differs from the sequence in one way. In the sequence, R is held on the frame before Jump. Here the player has never crouched, so the test shows whether the jump itself works and does not depend on the crouch. I do not assert a standing scale before any crouch. The only 1.45 the present lines check is after a landing, and the script probably sets the scale when it uncrouches, not at start. Claiming more would be guessing.

Some checks sharpen existing behaviour without guessing. In the crouch test, R stays held for ten more frames and the scale must still be 0.725. A crouch that only lasted for the pressing frame would pass the current test, which samples a single frame. A second new case holds LeftShift with the Vertical axis at 0 and expects Cover to be 0 within 0.01. Running scales forward input rather than producing motion of its own, which is probably how the script combines walkSpeed with the axis. If that turns out false, the test has found a real drift.

The scoreboard test has the same single-sample weakness. It shows the canvas on one Tab hold and hides it on a second, which would also pass if the script only toggled twice or only reacted to the first two presses. After hiding, I release all keys for two frames and expect the canvas to stay hidden. Then I hold Tab once more and expect it to show. The release also gives the third press a clean key-down edge, so the test does not rely on the engine treating repeated Hold("Tab") calls as fresh presses more often than it already does.

Edge cases worth noting: each new test builds its own player, and Dispose calls Engine.Quit after every test, so no test sees another's player or leftover input. The jump-from-standing test ends with Hold(), and the crouch test ends with R still held. That is harmless because the engine is reset afterwards.

A helper that returns a distance also keeps the final check of the sequence readable. Assert.Equal(walked, Cover(player, null, 1, 30), 0.01f) replaces saving landed, walking and subtracting. The expected value is still the distance of the first walk, about 2, and the tolerance is still 0.01.

Nothing outside the movement and scoreboard tests changes. Run keeps its fixed 1/60 s step. Hold keeps its behaviour of setting the Vertical axis on every call. The health bar, audio, flash, token and dropdown tests are untouched. The helpers are private statics of the test class, so no other file depends on them.

What the new suite pins down is this. A broken walk, run, crouch or jump each shows up in a test named for it. The sequence still shows how the phases interact. The scoreboard toggles on each Tab press rather than only the first two.

@@ -43,30 +43,51 @@
             Input.Hold(key == null ? new string[0] : new[] { key }, new Dictionary<string, float> { ["Vertical"] = vertical });
         }
 
-        [Fact]
-        public void PlayerMovementWalksRunsCrouchesAndJumps()
+        /// <summary>
+        /// Builds the player the way the movement scene holds it, with a child camera and a walk
+        /// speed of 4 as set in the inspector, then runs two frames so the scripts finish their
+        /// setup before any input.
+        /// </summary>
+        static GameObject SpawnPlayer()
         {
             var player = new GameObject("Player");
-            var controller = player.AddComponent<CharacterController>();
+            player.AddComponent<CharacterController>();
             var movement = player.AddComponent<PlayerMovementScript>();
             movement.character = player;
             movement.playerCamera = new GameObject("Camera").AddComponent<Camera>();
             movement.playerCamera.transform.SetParent(player.transform);
             movement.walkSpeed = 4f; // as set in the inspector
-            // Two frames pass before any input, so the scripts finish their setup first.
             Run(2);
-
-            Hold(vertical: 1);
-            Run(30);
-            var walked = player.transform.position.z;
-            Hold("LeftShift", 1);
-            Run(30);
+            return player;
+        }
+
+        /// <summary>
+        /// Holds the given key and Vertical axis for the given number of frames and returns how
+        /// far the player moved along z meanwhile, wherever it started.
+        /// </summary>
+        static float Cover(GameObject player, string key, float vertical, int frames)
+        {
+            var start = player.transform.position.z;
+            Hold(key, vertical);
+            Run(frames);
+            return player.transform.position.z - start;
+        }
+
+        [Fact]
+        public void PlayerMovementWalksRunsCrouchesAndJumps()
+        {
+            // SpawnPlayer runs two frames before any input, so the scripts finish their setup first.
+            var player = SpawnPlayer();
+            var controller = player.GetComponent<CharacterController>();
+
+            var walked = Cover(player, null, 1, 30);
+            var ran = Cover(player, "LeftShift", 1, 30);
             // Walking at speed 4 for 30 frames of 1/60 s gives 4 × 0.5 = 2 units, which lies
             // inside 1.9 to 2.1.
             Assert.InRange(walked, 1.9f, 2.1f);
             // Over the same half second, holding LeftShift must cover more than 1.8 times the
             // walked distance.
-            Assert.True(player.transform.position.z - walked > 1.8f * walked);
+            Assert.True(ran > 1.8f * walked);
 
             Hold("R");
             Run(1);
@@ -85,12 +106,72 @@
             // ended.
             Assert.True(player.transform.position.y == 0 && controller.isGrounded);
             Assert.Equal(1.45f, player.transform.localScale.y);
-            var landed = player.transform.position.z;
-            Hold(vertical: 1);
-            Run(30);
             // A half-second walk after landing again covers the first walked distance, to within
             // 0.01.
-            Assert.Equal(walked, player.transform.position.z - landed, 0.01f);
+            Assert.Equal(walked, Cover(player, null, 1, 30), 0.01f);
+        }
+
+        [Fact]
+        public void PlayerWalksAtWalkSpeed()
+        {
+            var player = SpawnPlayer();
+
+            // Walking at speed 4 for 30 frames of 1/60 s gives 4 × 0.5 = 2 units, which lies
+            // inside 1.9 to 2.1.
+            Assert.InRange(Cover(player, null, 1, 30), 1.9f, 2.1f);
+        }
+
+        [Fact]
+        public void PlayerRunsFasterWhileLeftShiftIsHeld()
+        {
+            var player = SpawnPlayer();
+
+            var walked = Cover(player, null, 1, 30);
+            // Over the same half second, holding LeftShift must cover more than 1.8 times the
+            // walked distance.
+            Assert.True(Cover(player, "LeftShift", 1, 30) > 1.8f * walked);
+        }
+
+        [Fact]
+        public void LeftShiftWithoutForwardInputDoesNotMoveThePlayer()
+        {
+            var player = SpawnPlayer();
+
+            // Running only scales forward input, so with the Vertical axis at 0 the player stays
+            // where it is, to within 0.01.
+            Assert.Equal(0f, Cover(player, "LeftShift", 0, 30), 0.01f);
+        }
+
+        [Fact]
+        public void PlayerCrouchesWhileRIsHeld()
+        {
+            var player = SpawnPlayer();
+
+            Hold("R");
+            Run(1);
+            // Crouching gives a y scale of 0.725, the crouched scale of the full movement test.
+            Assert.Equal(0.725f, player.transform.localScale.y);
+            // Holding R for ten more frames keeps the crouch at the same scale.
+            Run(10);
+            Assert.Equal(0.725f, player.transform.localScale.y);
+        }
+
+        [Fact]
+        public void PlayerJumpsFromStandingAndLands()
+        {
+            var player = SpawnPlayer();
+            var controller = player.GetComponent<CharacterController>();
+
+            // Jump is held for one frame and then released without any crouch before it, so the
+            // rise comes from a single press from standing.
+            Hold("Jump");
+            Run(1);
+            Hold();
+            Run(5);
+            Assert.True(player.transform.position.y > 0.1f && !controller.isGrounded);
+            // After 60 more frames the player is back at height 0 and grounded.
+            Run(60);
+            Assert.True(player.transform.position.y == 0 && controller.isGrounded);
         }
 
         [Fact]
@@ -107,6 +188,14 @@
             Hold("Tab");
             Run(1);
             Assert.False(canvas.activeSelf);
+            // Releasing Tab leaves the canvas hidden.
+            Hold();
+            Run(2);
+            Assert.False(canvas.activeSelf);
+            // A third hold shows it again, so every press toggles and not only the first two.
+            Hold("Tab");
+            Run(1);
+            Assert.True(canvas.activeSelf);
         }
 
         [Fact]
